A DB2 TIME column can only be read through GetTimeStamp, which hands back a DateTime. The column never held a date, so every caller receives one it has to know about and strip off before comparing or showing the value. Please give DB2Cursor a GetTimeOfDay getter that takes the column number, a ref TimeSpan and the usual ref NULL indicator, and returns just the time. It should work for TIMESTAMP columns too, giving their time part, and follow the conventions of the other getters for NULL and for return codes. GetTimeStamp must keep returning what it returns today.

GetTimeStamp is where dates and times leave the record. It looks at the column's uPhyType, calls SQLGetDate for fldDB2DATE, SQLGetTime for fldDB2TIME and SQLGetTimeStamp for anything else, and turns the resulting RenverelTimeStamp into a DateTime. That is right for a full timestamp and harmless for a date. For a time it is awkward, because a DateTime always carries a date and the column has none to give.

So the caller of a TIME column gets a value with two parts, only one of which came from the database. Nothing in the signature or the return code says so; one has to remember the column type and use only the time part. Two equal times also compare equal only if ToDateTime fills in the same date for both, and which date it fills in is something I would still have to check. The natural .NET type for a time without a date is TimeSpan, and that is what the getter should deliver.

I make it a separate getter and do not change GetTimeStamp. Its ref DateTime parameter is a contract, and whatever date accompanies a time today may well be relied on somewhere. The program creates the cursor from a command and casts to it in the metadata code, and a further public method affects neither of those uses. The name GetTimeOfDay matches what DateTime itself calls this part, so a reader knows what to expect from a timestamp column as well.

The obvious shortcut is to have the new getter call GetTimeStamp and take TimeOfDay from the answer. I don't like that, because of one quiet case. When GetRecord returns null, GetTimeStamp returns 0 with iInd 0 and leaves Data alone. A wrapper sees exactly the same codes as for a successful read, so it would overwrite the caller's TimeSpan with whatever its own starting DateTime held, and midnight would look like data. The new getter therefore does the column and record steps itself, as its neighbours do, and in that case leaves the caller's value as it was.

What the two getters really share is the choice between the three conversion calls. Copying that would leave two places to keep in step whenever a physical type is treated differently, so I move it into a private static helper, WidenToTimeStamp, which takes the record, the column and a ref DateTime. It keeps the same order of tests, the same fallback to SQLGetTimeStamp, and the same rule that Data is assigned only if the call returned 0. GetTimeStamp passes its own ref Data straight through, so both its result and its behaviour on a failed call stay the same.

With the pointer work in the helper, neither GetTimeStamp nor the new getter has anything unsafe left in its body. I drop the modifier from GetTimeStamp and leave it off GetTimeOfDay; it is not part of the signature, so callers do not notice. The RenverelTimeStamp local moves along with the conversion, still freshly constructed for every read, so no field can carry over from an earlier row.

Take a TIME column holding 08:30:00. Under the present code the only answer is a DateTime whose time is 08:30:00 and whose date comes from the conversion. GetTimeStamp goes on giving exactly that, while GetTimeOfDay gives a TimeSpan of 08:30:00 with return code 0 and iInd 0. Take a TIMESTAMP column holding 2004-03-15 23:59:58. GetTimeStamp gives the whole value, and GetTimeOfDay gives 23:59:58, with the fraction too, as far as ToDateTime carries it.

NULL follows the existing pattern: iInd becomes 1, the return code stays 0 and the caller's TimeSpan is not touched. A non-zero code from GetColumn or from the conversion is returned as it is, again without touching the value. A DATE column is the odd one out, since it has no time at all. I don't reject it, because I know of no error code in this code that would suit. The structure starts out empty and SQLGetDate probably fills only the date fields, so the answer should be midnight.

One limit comes with the approach. DB2 accepts 24:00:00 as a time, and a DateTime cannot hold that hour as such. Whatever ToDateTime does with it today in GetTimeStamp, the new getter will do too, because both go through the same conversion. Reading the fields of RenverelTimeStamp directly might avoid this, but it would give the two getters separate ideas of the same value, and I prefer that they agree.

A test should read one TIME column through both getters and check that the TimeSpan equals the TimeOfDay of the DateTime. It should do the same for a TIMESTAMP with a fraction, and pin midnight for a DATE. A NULL row should start from a recognisable TimeSpan, say five minutes, and find it unchanged with iInd at 1. Existing checks on GetTimeStamp should pass as they stand for all three column types, since that is where moving the conversion could do harm. The comments on the class and on GetTimeStamp should mention the new getter, so that someone with a TIME column finds it.

@@ -4,8 +4,9 @@
 namespace Elrevia.Data.Db2 {
 
 	/// <summary>
-	/// The getters of DB2Cursor for 64-bit numbers, dates and times, and the size of a large
-	/// object, in the pattern of the others: iInd is 1 for a NULL column, else 0.
+	/// The getters of DB2Cursor for 64-bit numbers, dates and times, the time of day alone, and
+	/// the size of a large object, in the pattern of the others: iInd is 1 for a NULL column,
+	/// else 0.
 	/// </summary>
 	public partial class DB2Cursor {
 
@@ -32,12 +33,36 @@
 
 		/// <summary>
 		/// Dates and times come as their own records and are widened to a timestamp.
+		/// For a time without a date see GetTimeOfDay.
 		/// </summary>
-		public unsafe int GetTimeStamp(short uColumn, ref DateTime Data, ref int iInd) {
+		public int GetTimeStamp(short uColumn, ref DateTime Data, ref int iInd) {
 			int iRet = 0;
 			byte[] pRecord;
 			Column drColumn;
-			RenverelTimeStamp ts = new RenverelTimeStamp();
+			iInd = 0;
+
+			iRet = cmdDB2.GetColumn(uColumn, out drColumn);
+			if (iRet == 0 && drColumn != null) {
+				pRecord = cmdDB2.GetRecord();
+				if (pRecord != null) {
+					if (IsNull(pRecord, drColumn))
+						iInd = 1;
+					else
+						iRet = WidenToTimeStamp(pRecord, drColumn, ref Data);
+				}
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// The time of day without a date, for time columns, which hold none. A timestamp
+		/// column gives its time part.
+		/// </summary>
+		public int GetTimeOfDay(short uColumn, ref TimeSpan Data, ref int iInd) {
+			int iRet = 0;
+			byte[] pRecord;
+			Column drColumn;
+			DateTime dtValue = DateTime.MinValue;
 			iInd = 0;
 
 			iRet = cmdDB2.GetColumn(uColumn, out drColumn);
@@ -47,16 +72,9 @@
 					if (IsNull(pRecord, drColumn))
 						iInd = 1;
 					else {
-						fixed (byte *pSrc = &pRecord[drColumn.uOffset]) {
-							if (drColumn.uPhyType == DB2Types.fldDB2DATE)
-								iRet = RenverelDB2.SQLGetDate((void*)pSrc, &ts);
-							else if (drColumn.uPhyType == DB2Types.fldDB2TIME)
-								iRet = RenverelDB2.SQLGetTime((void*)pSrc, &ts);
-							else
-								iRet = RenverelDB2.SQLGetTimeStamp((void*)pSrc, &ts);
-						}
+						iRet = WidenToTimeStamp(pRecord, drColumn, ref dtValue);
 						if (iRet == 0)
-							Data = ts.ToDateTime();
+							Data = dtValue.TimeOfDay;
 					}
 				}
 			}
@@ -89,6 +107,26 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Converts a date, time or timestamp column that is not NULL. Data is set only on success.
+		/// </summary>
+		private static unsafe int WidenToTimeStamp(byte[] pRecord, Column drColumn, ref DateTime Data) {
+			int iRet = 0;
+			RenverelTimeStamp ts = new RenverelTimeStamp();
+
+			fixed (byte *pSrc = &pRecord[drColumn.uOffset]) {
+				if (drColumn.uPhyType == DB2Types.fldDB2DATE)
+					iRet = RenverelDB2.SQLGetDate((void*)pSrc, &ts);
+				else if (drColumn.uPhyType == DB2Types.fldDB2TIME)
+					iRet = RenverelDB2.SQLGetTime((void*)pSrc, &ts);
+				else
+					iRet = RenverelDB2.SQLGetTimeStamp((void*)pSrc, &ts);
+			}
+			if (iRet == 0)
+				Data = ts.ToDateTime();
+			return iRet;
+		}
+
 		private static unsafe bool IsNull(byte[] pRecord, Column drColumn) {
 			fixed (byte* pByte = &pRecord[drColumn.uNullOffset])
 				return *((int *) pByte) == -1;
